The remote window has no system caption. The white toolbar stands in for one: every non-button part of it starts a window drag on mouse down, and maximize/restore sits behind a small drawn button. Double-clicking a normal title bar maximizes or restores the window, but double-clicking this toolbar only starts two drags. Users who expect caption behaviour get nothing. A left double-click on the toolbar's drag surfaces (the strip, logo, title and subtitle) should toggle maximize and restore, the same as the toolbar button. It should not do so while the window is in full screen or changing mode, and single-click dragging must keep working.

Today the toolbar panel, the logo mark, the title and subtitle labels, and the hidden action and state panels all subscribe `BeginWindowDrag` directly to `MouseDown`. The comment above the toolbar wiring says this is deliberate, so the whole title strip acts as a drag handle. The window is borderless (`FormBorderStyle.None`), and the minimize, maximize and close buttons are drawn inside the toolbar. So this strip is the only caption the user has. A real caption also treats a double-click as maximize/restore, and that half of the behaviour is missing here.

Maximize and restore already exist as an action. The maximize button's `Click` calls `ToggleMaximizeWindow()`, which is probably defined in another part of the partial class and already handles the restore bounds and the button glyph. A double-click on the strip should do exactly what that button does. It should not reach into `WindowState` itself, or the two paths could drift apart.

There are two obvious ways to detect the double-click. The first is to subscribe `MouseDoubleClick` or `DoubleClick` next to the existing `MouseDown`. The second is to look at `MouseEventArgs.Clicks`. Both depend on the system delivering a double-click message to the control. `BeginWindowDrag` most likely hands the press to the system move loop, and that loop can swallow or reorder the second press. After the first press the double-click message may never arrive. I don't want the feature to depend on that. So I route every drag surface through one new `MouseDown` handler. It accepts `args.Clicks >= 2` when the system does report a double-click. It also keeps its own record of the previous left press: the time, and the position in screen coordinates. It treats a second press as a double-click when that press falls within `SystemInformation.DoubleClickTime` and the `SystemInformation.DoubleClickSize` rectangle of the previous one. Using the system settings keeps the gesture consistent with the rest of the desktop and with any accessibility changes the user has made.

Screen coordinates matter in this check. The press can land on the toolbar, the logo or a label, each with its own client origin. So I convert `args.Location` through `PointToScreen` on the sending control, and fall back to `Cursor.Position` if the sender is not a control. This also handles the drag case. If the first press actually dragged the window, the cursor has moved by the time of the second press, so the distance check fails and the second press starts a new drag instead of maximizing. The time is measured from the first press, so a long drag followed by a click is well outside the window and doesn't count.

Here is a concrete example, assuming typical system values of 500 ms and a 4 by 4 rectangle. The user clicks the title at screen (600, 20) and again 180 ms later at (601, 21). With the present lines, each press calls `BeginWindowDrag`, so two zero-length drags happen and the window stays as it is. With the new handler, the second press is 180 ms after the first, and 1 pixel off on each axis, which is within half of 4. It counts as a double-click, so `ToggleMaximizeWindow()` runs and no drag starts.

Now a second example. The user presses at (600, 20), drags the window 100 pixels to the right, releases, and presses again at (700, 20) within 400 ms. The horizontal distance is 100, far outside the rectangle, so the second press starts a fresh drag as it does today.

After a toggle I clear the recorded press time back to `DateTime.MinValue`. A third quick press then compares against a long-past time and can't toggle again, so a triple-click doesn't maximize and then immediately restore. The field comment in this class already establishes the convention that `DateTime.MinValue` timestamps count as long past in elapsed-time comparisons. The new field follows it, and the elapsed check needs no special case for a missing press.

Presses with a button other than the left button clear the record and pass through to `BeginWindowDrag` unchanged. A left, right, left sequence therefore doesn't count as a double-click, and whatever `BeginWindowDrag` does today with non-left buttons is preserved.

In full screen, and while `_windowModeChanging` is set, the double-click must do nothing. Maximize is not meaningful on top of full screen, which has its own toolbar button, and `ClampWindowToWorkingArea` already treats those states as owned by their own mode logic. In those states the press is recorded and forwarded to `BeginWindowDrag` exactly as today. Whatever that method decides about dragging in full screen stays in force.

I also log the toggle through `Program.WriteEvent` with the request id, pid and the window state before the toggle, matching the minimize button's logging. Unlike the minimize handler, I read `_record` defensively. The constructor, and the documentation on `_record`, allow it to be null, and a double-click on the strip should not throw in that case. Casting the null side of the conditional to `object` keeps the dictionary values typed as they are in the other call.

I apply the new handler to all six surfaces that currently use `BeginWindowDrag`. The action and state panels are created hidden, so in practice they never receive the mouse. Still, they were wired as drag handles for a reason, and keeping every surface on the same handler means the strip behaves the same wherever it is pressed. The buttons and pills keep their own `Click` handlers and are not touched, so double-clicking the minimize button still just minimizes twice as before. The toolbar wiring comment has to change, because it currently says these elements forward `MouseDown` to `BeginWindowDrag`, which will no longer be literally true.

Nothing that callers rely on changes. The constructor signature, the tooltips, the accessible texts and the `ShouldReconnectForScreenStall` entry point are untouched. Two of the window tests construct the form in preview mode with a 1600 by 900 desktop and do not simulate toolbar presses, so they should keep passing. `BeginWindowDrag` is subscribed directly as a `MouseDown` handler today, so calling it with the same sender and `MouseEventArgs` from the new handler is type-safe whatever its exact second parameter type is.

A test should pin down the detection rule rather than the native drag. Two presses within the time and rectangle count as a double-click. A press outside the rectangle does not, and neither does a press after the time has passed. After a toggle, a third quick press does not toggle again. A full-screen window ignores the gesture. Keeping the detection in its own small private method that takes the time and the screen point makes those cases easy to reach, for example through a test helper or reflection, without driving real mouse input.

@@ -123,6 +123,13 @@
         private DateTime _lastKeyboardFocusUtc = DateTime.MinValue;
         private DateTime _lastMouseHookActivityUtc = DateTime.MinValue;
         private DateTime _lastMouseFocusUtc = DateTime.MinValue;
+        /// <summary>
+        /// Time and screen position of the previous left press on the toolbar chrome. The time
+        /// starts at DateTime.MinValue and is reset to it after a double-click toggles the window,
+        /// so a following press is never paired with a long-past one.
+        /// </summary>
+        private DateTime _lastToolbarChromePressUtc = DateTime.MinValue;
+        private Point _lastToolbarChromePressPoint = Point.Empty;
 
         /// <summary>
         /// Remote desktop size in pixels from the launch record, or Size.Empty when there is no
@@ -185,16 +192,17 @@
                 BackColor = Color.White,
                 Padding = new Padding(0)
             };
-            // The toolbar and its non-button elements all forward MouseDown to BeginWindowDrag, so
-            // the whole title strip acts as a drag handle.
-            _toolbar.MouseDown += BeginWindowDrag;
+            // The toolbar and its non-button elements all route MouseDown through
+            // OnToolbarChromeMouseDown, so the whole title strip acts as a drag handle and, like a
+            // standard caption, a left double-click on it toggles maximize and restore.
+            _toolbar.MouseDown += OnToolbarChromeMouseDown;
             _toolbar.Paint += PaintToolbarChrome;
             _logoMark = new JallaZoLogoMark
             {
                 Location = new Point(14, 7),
                 Size = new Size(26, 26)
             };
-            _logoMark.MouseDown += BeginWindowDrag;
+            _logoMark.MouseDown += OnToolbarChromeMouseDown;
             _titleLabel = new Label
             {
                 Text = Text,
@@ -206,7 +214,7 @@
                 Size = new Size(300, 22),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left
             };
-            _titleLabel.MouseDown += BeginWindowDrag;
+            _titleLabel.MouseDown += OnToolbarChromeMouseDown;
             _subtitleLabel = new Label
             {
                 Text = string.Empty,
@@ -219,7 +227,7 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Left,
                 Visible = false
             };
-            _subtitleLabel.MouseDown += BeginWindowDrag;
+            _subtitleLabel.MouseDown += OnToolbarChromeMouseDown;
             // Created hidden. Its Padding (top 6, right 8) and its computed Left are used to
             // measure and place the action controls, which are children of _toolbar itself.
             _actionPanel = new Panel
@@ -232,7 +240,7 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Left,
                 Visible = false
             };
-            _actionPanel.MouseDown += BeginWindowDrag;
+            _actionPanel.MouseDown += OnToolbarChromeMouseDown;
             // Each toolbar resize re-runs the right-aligned layout.
             _toolbar.Resize += delegate { LayoutJallaZoToolbar(); };
             // Kept hidden at zero width and parked at the toolbar's right edge by each layout
@@ -247,7 +255,7 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Left,
                 Visible = false
             };
-            _statePanel.MouseDown += BeginWindowDrag;
+            _statePanel.MouseDown += OnToolbarChromeMouseDown;
 
             _toolsButton = CreateToolbarButton("Tools", 70, false, JallaZoIconKind.Tools, false);
             _toolsButton.AccessibleName = "Remote session tools";
@@ -557,6 +565,64 @@
         }
 
         /// <summary>
+        /// MouseDown handler for the toolbar's non-button chrome. A left press that the system
+        /// reports as a double-click, or that lands within the system double-click time and
+        /// rectangle of the previous left press, toggles maximize and restore like the toolbar
+        /// button. Full screen and mid-mode-change windows ignore the gesture. Every other press
+        /// starts a window drag as before.
+        /// </summary>
+        private void OnToolbarChromeMouseDown(object sender, MouseEventArgs args)
+        {
+            if (args.Button != MouseButtons.Left)
+            {
+                // A non-left press breaks any pending double-click.
+                _lastToolbarChromePressUtc = DateTime.MinValue;
+                BeginWindowDrag(sender, args);
+                return;
+            }
+
+            DateTime nowUtc = DateTime.UtcNow;
+            Control control = sender as Control;
+            Point screenPoint = control != null ? control.PointToScreen(args.Location) : Cursor.Position;
+            bool doubleClick = args.Clicks >= 2 || IsToolbarChromeDoubleClick(nowUtc, screenPoint);
+            if (doubleClick && !_isFullScreen && !_windowModeChanging)
+            {
+                // Clearing the press time keeps a triple-click from toggling a second time.
+                _lastToolbarChromePressUtc = DateTime.MinValue;
+                Program.WriteEvent(_logDir, "wrapper_toolbar_double_click_maximize", new Dictionary<string, object>
+                {
+                    { "requestId", _record == null ? (object)null : _record.RequestId },
+                    { "pid", _record == null ? (object)null : _record.Pid },
+                    { "windowState", WindowState.ToString() }
+                });
+                ToggleMaximizeWindow();
+                return;
+            }
+
+            _lastToolbarChromePressUtc = nowUtc;
+            _lastToolbarChromePressPoint = screenPoint;
+            BeginWindowDrag(sender, args);
+        }
+
+        /// <summary>
+        /// True when the press at screenPoint follows the previous left press within the system
+        /// double-click time and inside the system double-click rectangle centred on it. A press
+        /// after a drag that moved the window lands elsewhere on screen and does not qualify.
+        /// </summary>
+        private bool IsToolbarChromeDoubleClick(DateTime nowUtc, Point screenPoint)
+        {
+            double elapsedMs = (nowUtc - _lastToolbarChromePressUtc).TotalMilliseconds;
+            if (elapsedMs < 0 || elapsedMs > SystemInformation.DoubleClickTime)
+            {
+                return false;
+            }
+
+            Size slop = SystemInformation.DoubleClickSize;
+            return Math.Abs(screenPoint.X - _lastToolbarChromePressPoint.X) <= slop.Width / 2
+                && Math.Abs(screenPoint.Y - _lastToolbarChromePressPoint.Y) <= slop.Height / 2;
+        }
+
+        /// <summary>
         /// Right-aligns the action strip. It measures the action controls, places the panel at
         /// toolbar width minus that total, arranges the controls from its Left, and gives the title
         /// the rest. Example: a 1200-pixel toolbar with 700 pixels of actions puts them at 500 and
